Cancellation is not handled consistently when reading other charges data. Checking whether a work order is a job work order ignores cancellation of the service itself: only the caller's own token stops that read. A cancelled read of a work order's charges returns an empty list and leaves nothing in the log, unlike the other reads. Please make every read in this service stop when either the caller or the service cancels, and log each cancellation. Results returned on cancellation (null, empty list, false) and the existing log texts should stay as they are.

There are four reads here: a single charge, the charges of a work order, the job work order check and the charge items. Each one builds a token source linked from the caller's token and the inherited Token, opens a try, awaits a repository and catches OperationCanceledException. The same scaffolding is written out four times, and the copies no longer agree with each other.

The most serious difference is in IsJobWorkOrder. It creates linkedCts like the others, but then passes cancellationToken to WorkOrderRepository.Read. The linked source is built and disposed without its token ever being used. Cancelling the service's Token therefore has no effect on that read, even though the surrounding using block suggests it does. The class comment hints at this by saying that most methods use the linked token.

The second difference is in GetOtherChargesAsync. Its catch clause returns a new empty list and writes nothing, while the other three reads log a message first. An empty list is also what a work order without charges would naturally give, so today neither the result nor the log shows that the read was cancelled. The result has to stay, because the method signature offers no other channel, but the log can at least tell the two cases apart.

I could fix both with two small changes: swap the token in one method and add a log call in the other. That would cure the symptoms and leave four hand-written copies in which the same slip can happen again. Since the scaffolding is what went wrong, I prefer to write it once and let each read supply only what is particular to it: the repository call, the value to return on cancellation and the start of the log message.

The shared piece is a private generic method, ReadWithCancellationAsync. It takes a delegate that receives a token, and the token it hands over is always the linked one. Inside the delegate the parameter is called linkedToken. In IsJobWorkOrder the caller's token is still in scope and could in principle be captured by mistake, but the natural name to reach for is now the right one, and no read has to build its own source any more.

The log text needs care. The three messages that exist today all end with the exception's message, so a fixed prefix plus ex.Message reproduces them exactly. The prefix for the single charge contains the charge id, the job check keeps its unusual space before the colon, and the items message keeps its dash. The charge list gets a new prefix in the same form, naming the work order id, since there is no earlier text to preserve.

Passing the prefix as a plain string means the two interpolated ones are formatted on every call, including calls that finish normally. A delegate that builds the message only on cancellation would avoid that, but one short string next to a repository read is not worth another lambda at each call. The same reasoning applies to the fallback value: the two list reads allocate an empty list up front. Because it is allocated per call, a caller that adds items to it cannot affect anyone else.

Take the job check with a work order whose JobWorkOrder is true, a caller that passes no token, and a service Token that is cancelled while the read is running. At present the repository holds only the default token, which can never be cancelled, so the read runs to its end and the method returns true. With the linked token the repository sees the cancellation; assuming it honours the token, it throws OperationCanceledException, the log receives "Error in fetching IsJobWorkOrder : " followed by the exception's message, and the result is false.

That false is a visible change, and it is the one asked for. It also applies when the service Token is already cancelled before the call starts. False already stands for a missing work order and for a read cancelled by the caller, so callers meet no new kind of value. Any caller that asks this question after the service has been cancelled and depends on a true answer would notice, though I think that is unlikely and in any case against the purpose of the service token.

For the charge list, suppose the caller cancels during the fetch. Today the method returns an empty list and the log stays silent. Afterwards it returns the same empty list, and the log gains a line beginning "Error in fetching other charges for work order", then the id, a dash and the exception's message. A normal fetch still returns whatever the repository gives, with no log line.

Other exceptions must keep reaching the caller, so the helper catches OperationCanceledException and nothing wider. The delegate is invoked inside the try, which means a repository that throws cancellation synchronously is handled just like one that returns a cancelled task, as is the case now. The linked source is still created before the try, so a failure while creating it continues to surface unhandled. Disposal also stays tied to the using block, which ends only after the awaited read has finished.

The delegates are async lambdas that await the repository, not lambdas that simply hand back its task. They cost a small extra state machine, but they keep the awaited expressions in the shape they have now and do not rely on the repository's task type matching the helper's exactly. I also add ConfigureAwait(false) to the work order read, in line with the other three. What follows it is only a property read or a log call, so nothing there should need the caller's context, and an awaiting caller still resumes on its own.

I leave the writes outside this helper. They have no value to return on cancellation, so they would need a second shape, and the class comment already describes them as logged and dropped. The new method therefore sits at the end of the class, after the last write, whose own catch clause stays as it is. The class comment itself does need correcting: once the job check uses the linked token, "most methods" becomes every method, and cancellation is always logged.

A test should use a fake work order repository that waits on the token it receives, cancel the service's Token with no caller token, and expect false plus one log line with the existing prefix. The same arrangement with only the caller's token cancelled should give the same result. For the charge list, a cancelled read should return an empty, non-null list and log the work order id. One more case should have a repository throw something like InvalidOperationException and check that it still comes out of the read unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps the work order, other charge and other charge item repositories, which the container
- * injects through properties, with cancellation handling. Most methods give the repository a token
+ * injects through properties, with cancellation handling. Every method gives the repository a token
  * linked from the caller's token and the inherited service Token, so cancelling either one stops
- * the call. Only OperationCanceledException is caught. Reads then return null, an empty list or
- * false, and writes are logged and dropped, while any other exception reaches the caller. Deleting
+ * the call. Only OperationCanceledException is caught, and it is always logged. Reads share one
+ * helper and then return null, an empty list or false, and writes are dropped, while any other
+ * exception reaches the caller. Deleting
  * is a soft delete: the charge is flagged and saved through the same Update call used for edits.
  */
 using System;
@@ -35,62 +36,37 @@
 
         public async Task<OtherCharge> GetOtherChargeAsync(Guid otherChargeId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Disposing the linked source when the using block ends detaches it from both parent
-            // tokens.
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token))
-            {
-                try
-                {
-                    return await OtherChargesRepository.GetOtherCharge(otherChargeId, linkedCts.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    // A cancelled fetch is logged and yields null, so callers must handle a null
-                    // charge.
-                    Logger.Log($"Error in fetching other charge {otherChargeId} - {ex.Message}");
-                    return null;
-                }
-            }
+            // A cancelled fetch yields null, so callers must handle a null charge.
+            return await ReadWithCancellationAsync<OtherCharge>(
+                async linkedToken => await OtherChargesRepository.GetOtherCharge(otherChargeId, linkedToken).ConfigureAwait(false),
+                null,
+                $"Error in fetching other charge {otherChargeId} - ",
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<List<OtherCharge>> GetOtherChargesAsync(Guid workOrderId, CancellationToken cancellationToken = default(CancellationToken))
         {            
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token))
-            {
-                try
-                {
-                    return await OtherChargesRepository.GetWorkOrderOtherCharges(workOrderId, linkedCts.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation yields an empty list without logging, so callers cannot tell a
-                    // cancelled read from a work order with no charges.
-                    return new List<OtherCharge>();
-                }
-            }
+            // Cancellation yields an empty list, so only the log tells a cancelled read from a work
+            // order with no charges.
+            return await ReadWithCancellationAsync<List<OtherCharge>>(
+                async linkedToken => await OtherChargesRepository.GetWorkOrderOtherCharges(workOrderId, linkedToken).ConfigureAwait(false),
+                new List<OtherCharge>(),
+                $"Error in fetching other charges for work order {workOrderId} - ",
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<bool> IsJobWorkOrder(Guid workOrderId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Stays false when the work order is not found or the read is cancelled.
-            var isJobWorkOrder = false;
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token))
-            {
-                try
+            // Reports false when the work order is not found or the read is cancelled.
+            return await ReadWithCancellationAsync<bool>(
+                async linkedToken =>
                 {
-                    var workOrder = await WorkOrderRepository.Read(workOrderId, cancellationToken);
-                    if (workOrder != null)
-                    {
-                        isJobWorkOrder = workOrder.JobWorkOrder;
-                    }
-                }
-                catch (OperationCanceledException ex)
-                {
-                    // A cancelled read is logged, and the method then reports false.
-                    Logger.Log("Error in fetching IsJobWorkOrder : " + ex.Message);
-                }
-            }
-            return isJobWorkOrder;
+                    var workOrder = await WorkOrderRepository.Read(workOrderId, linkedToken).ConfigureAwait(false);
+                    return workOrder != null && workOrder.JobWorkOrder;
+                },
+                false,
+                "Error in fetching IsJobWorkOrder : ",
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task DeleteOtherCharge(OtherCharge otherCharge, CancellationToken token = default(CancellationToken))
@@ -143,18 +119,11 @@
 
         public async Task<List<OtherChargeItem>> GetOtherChargeItemsAsync(string companyCode, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token))
-            {
-                try
-                {
-                    return await OtherChargeItemRepository.GetAllOtherChargeItemsAsync(companyCode, linkedCts.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    Logger.Log("Error in fetching other charge items - " + ex.Message);
-                    return new List<OtherChargeItem>();
-                }
-            }
+            return await ReadWithCancellationAsync<List<OtherChargeItem>>(
+                async linkedToken => await OtherChargeItemRepository.GetAllOtherChargeItemsAsync(companyCode, linkedToken).ConfigureAwait(false),
+                new List<OtherChargeItem>(),
+                "Error in fetching other charge items - ",
+                cancellationToken).ConfigureAwait(false);
         }
         
         public async Task AddNewOtherCharges(List<OtherCharge> otherCharges, CancellationToken token = default(CancellationToken))
@@ -173,5 +142,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a repository read with a token that is cancelled by either the caller or the
+        /// service. A cancelled read is logged as the given prefix followed by the exception
+        /// message, and yields the given result. Any other exception reaches the caller.
+        /// </summary>
+        private async Task<T> ReadWithCancellationAsync<T>(
+            Func<CancellationToken, Task<T>> read,
+            T cancelledResult,
+            string cancelledMessagePrefix,
+            CancellationToken cancellationToken)
+        {
+            // Disposing the linked source when the using block ends detaches it from both parent
+            // tokens.
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token))
+            {
+                try
+                {
+                    return await read(linkedCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    Logger.Log(cancelledMessagePrefix + ex.Message);
+                    return cancelledResult;
+                }
+            }
+        }
     }
 }
